On the player's battle HUD, a heal and a hit animate the health and mana bars in the same way: the main bar jumps and the back bar follows. That reads well for a loss, but a gain is hardly noticeable. A gain should show its full amount on the back bar at once, with the main bar then growing up to it; losses should look as they do now. Resetting the HUD should also place both bars directly at the current values, because today the back bar slides from its old width and looks like a hit or heal.

Both progress setters do the same two things today. They write the new value to the main bar immediately, then start a width tween on the back sprite that waits m_Delay and takes 0.45 seconds. The direction of the change plays no part, so a heal and a hit go through the same sequence.

For a loss that is the right sequence. The main bar drops, the back sprite stays wide for a moment, and the strip between them is the amount lost. For a gain, the main bar jumps past the back sprite, and the back sprite then grows underneath it. Since the back sprite is probably drawn behind the main one, the player sees only a jump, and the 0.45 seconds of animation are spent where nobody can see them.

Take a front sprite 200 wide and health going from 0.25 to 0.75. Under the present lines the main bar is at 0.75 at once, while the back goes from 50 to 150 after the 0.1 second delay. With the new behaviour the back is 150 wide at once, and the main bar holds 0.25 for 0.1 seconds. It then rises evenly, passes 0.5 at 0.325 seconds and reaches 0.75 at 0.55 seconds. A drop from 0.75 to 0.25 still puts the main bar at 0.25 straight away and shrinks the back from 150 to 50 after the delay.

Reset has a related fault, because it goes through the same setters. If the bar was full when the HUD was last used and the new state is 0.4, the back sprite trails from 200 down to 80 as though the player had just lost most of their health. Nothing has happened in the battle yet at that point. DragonKnightBattleHud calls MyHUD.Reset(), so this is the normal way the bars get their starting values, and they should simply be placed there. It matters more once gains are animated, since a reset to a higher value would otherwise make the main bar crawl upward.

So I want two separate operations: showing a change and placing a bar. Health and mana need exactly the same treatment, so I write each operation once, taking the bar, its two sprites and its growth state as arguments. The public setters keep their signatures and become single calls. Reset uses the placing operation, which also ends any growth left over from before.

The back sprite can keep using TweenWidth. A zero duration applies the final width immediately and disables the tween, and because Begin reuses the tween already on the object, it also cancels a shrink that is still waiting on its delay. Setting the width directly would leave such a shrink alive to overwrite it. The main bar is different: it is driven through the value of a UIProgressBar, not through a sprite width, so tweening the front sprite's width would fight the progress bar and corrupt the width from which I compute the back.

That leaves advancing the main bar myself, in Update or in a coroutine. I choose Update with a small state object per bar. A coroutine cannot be started on an inactive object, and interrupting one means keeping a handle to stop it, whereas a flag is simple to clear. For the clock I use RealTime.deltaTime, which is what the tweens use by default, so the two halves of the effect keep the same pace if the time scale changes.

The main subtlety is what counts as the current value. While a gain is being shown, the bar displays less than what was last set. If health is growing from 0.25 to 0.75 and displays 0.4 when a hit brings it to 0.6, comparing with the displayed 0.4 would call that hit a gain. I therefore compare with the end of the growth while one is running, and with the bar's own value otherwise. The hit is then a loss: the growth stops, the main bar goes to 0.6, and the back shrinks to it from 150.

Repeated calls need care as well. Setting the same value again during a growth should not finish it abruptly, so that case returns early. A further gain during a growth restarts from the displayed value towards the new end. If it also restarted the delay each time, gains arriving faster than m_Delay would hold the main bar still indefinitely. Keeping the elapsed time, capped at m_Delay, means a bar that is already moving carries on moving.

Progress is clamped to the range 0 to 1 before the comparison. Without that, a value slightly above 1 on a full bar would look like a gain and would size the back sprite wider than the front. The loss path still takes the back width from the bar's value after it has been set, as it does today.

One consequence deserves a check. After a gain, the main bar's value is now behind for up to 0.55 seconds with the default delay, and it is written every frame during that time. Anything that reads m_Health.value or m_Mana.value as the true figure, or listens for changes on those bars, would notice; probably nothing does, since these are display objects. If the HUD is inactive, the growth simply waits and resumes, and a reset discards it. The summary at the top and the comment on m_Delay both describe the back bar as always trailing, so both have to change.

A test should pin down the loss case first, because it must remain as it is: main bar at once, back after the delay. Then it should cover a gain with the back at full target width immediately and the main bar arriving later, a hit during a growth, the same value set twice during a growth, and a rapid series of gains that must still make progress. Finally, a reset during either animation should leave the main bar and the back sprite in agreement right away, with no later movement, for both health and mana.

@@ -1,9 +1,10 @@
 /*
  * The local player's battle HUD, implementing IRoundPlayerHud. It shows health and mana bars with
  * numbers, the portrait, floating damage and heal numbers, and the buff bar. Reset pulls current
- * dungeon health and mana, with their maxima, from AttributeCalcHelper. Each progress setter moves
- * the main bar at once, then tweens the back sprite to the same width after m_Delay, so it trails
- * behind. DecreaseCDTime forwards to the battle HUD.
+ * dungeon health and mana, with their maxima, from AttributeCalcHelper, and places the bars there
+ * without animation. On a loss, a progress setter moves the main bar at once and the back sprite
+ * trails behind after m_Delay. On a gain, the back sprite jumps ahead and the main bar grows up to
+ * it after m_Delay. DecreaseCDTime forwards to the battle HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,24 @@
     public MyPlayerBuffBar BuffBar;
 
     /// <summary>
-    /// Seconds before the back bar starts shrinking or growing toward the main bar's value.
+    /// Seconds before the lagging bar starts to catch up: the back bar after a loss, the main bar
+    /// after a gain.
     /// </summary>
     public float m_Delay = 0.1f;
+
+    private const float CatchUpDuration = 0.45f;
+
+    // State of a main bar that is growing toward its back bar after a gain.
+    private class BarGrowth
+    {
+        public float From;
+        public float To;
+        public float Elapsed;
+        public bool Running;
+    }
+
+    private readonly BarGrowth m_HealthGrowth = new BarGrowth();
+    private readonly BarGrowth m_ManaGrowth = new BarGrowth();
 
     public void Initialize()
     {
@@ -49,12 +65,12 @@
         SetHealthNumber(health, healthMax);
         // Multiplying by 1.0f forces float division; for example, 300 / 400 gives 0.75 instead of
         // integer 0.
-        SetHealthProgress(1.0f * health / healthMax);
+        PlaceBar(m_Health, m_HealthFront, m_HealthBack, m_HealthGrowth, 1.0f * health / healthMax);
 
         int mp = AttributeCalcHelper.Instance.GetCurrentAttibuteValueInDungen(DragonKnightAttibute.Type.MP, 0);
         int mpMax = AttributeCalcHelper.Instance.CalcDragonKnightAttribute(DragonKnightAttibute.Type.MP);
         SetManaNumber(mp, mpMax);
-        SetManaProgress(1.0f * mp / mpMax);
+        PlaceBar(m_Mana, m_ManaFront, m_ManaBack, m_ManaGrowth, 1.0f * mp / mpMax);
 
         UpdatePortait();
     }
@@ -70,11 +86,7 @@
 
     public void SetHealthProgress(float progress)
     {
-        m_Health.value = progress;
-        // Back width is front width times progress; for example, a 200-wide front at 0.75 tweens
-        // the back to 150 over 0.45 seconds.
-        var tween = TweenWidth.Begin(m_HealthBack, 0.45f, (int)(m_HealthFront.width * m_Health.value));
-        tween.delay = m_Delay;
+        ShowChange(m_Health, m_HealthFront, m_HealthBack, m_HealthGrowth, progress);
     }
 
     public void SetHealthNumber(int health, int healthMax)
@@ -84,9 +96,62 @@
 
     public void SetManaProgress(float progress)
     {
-        m_Mana.value = progress;
-        var tween = TweenWidth.Begin(m_ManaBack, 0.45f, (int)(m_ManaFront.width * m_Mana.value));
+        ShowChange(m_Mana, m_ManaFront, m_ManaBack, m_ManaGrowth, progress);
+    }
+
+    private void PlaceBar(UIProgressBar bar, UISprite front, UISprite back, BarGrowth growth, float progress)
+    {
+        growth.Running = false;
+        bar.value = progress;
+        // A zero duration applies the width at once and cancels a tween that is still pending.
+        TweenWidth.Begin(back, 0f, (int)(front.width * bar.value));
+    }
+
+    private void ShowChange(UIProgressBar bar, UISprite front, UISprite back, BarGrowth growth, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        // A growing bar shows less than was last set, so compare with the end of its growth.
+        float current = growth.Running ? growth.To : bar.value;
+        if (growth.Running && progress == current)
+        {
+            return;
+        }
+
+        // Back width is front width times progress; for example, a 200-wide front at 0.75 gives 150.
+        if (progress > current)
+        {
+            TweenWidth.Begin(back, 0f, (int)(front.width * progress));
+            // A bar that is already moving does not wait again, so rapid gains cannot stall it.
+            growth.Elapsed = growth.Running ? Mathf.Min(growth.Elapsed, m_Delay) : 0f;
+            growth.From = bar.value;
+            growth.To = progress;
+            growth.Running = true;
+            return;
+        }
+
+        growth.Running = false;
+        bar.value = progress;
+        var tween = TweenWidth.Begin(back, CatchUpDuration, (int)(front.width * bar.value));
         tween.delay = m_Delay;
+    }
+
+    private void Update()
+    {
+        AdvanceGrowth(m_Health, m_HealthGrowth);
+        AdvanceGrowth(m_Mana, m_ManaGrowth);
+    }
+
+    private void AdvanceGrowth(UIProgressBar bar, BarGrowth growth)
+    {
+        if (!growth.Running)
+        {
+            return;
+        }
+
+        // Same clock as the width tweens, which ignore the time scale by default.
+        growth.Elapsed += RealTime.deltaTime;
+        bar.value = Mathf.Lerp(growth.From, growth.To, (growth.Elapsed - m_Delay) / CatchUpDuration);
+        growth.Running = growth.Elapsed < m_Delay + CatchUpDuration;
     }
 
     public void SetManaNumber(int mana, int manaMax)
